MusicManager spells out the same music start-up three times, once per area. Each copy repeats the playlist check, the index lookup and a row of bare transition numbers. A track waiting for a fade-out is spread over five loose fields, and part of that state is also passed around as arguments. This makes it hard to see how the areas really differ, and easy to update one copy and miss another. Please simplify how tracks are chosen, queued and resumed. Everything audible, the public members, the inspector arrays and the error messages must stay as they are.

StartTrack is where most of the repetition sits. It has a branch for the home area, one for away levels and one for the world, and each does the same four things: check that the clip array is non-null and non-empty, pick an index, read the clip and its volume into locals declared at the top, and call RequestTrack. The home branch then forks again, into two RequestTrack calls that differ only in whether the volume is 0f or the configured value.

The positional arguments hide the interesting part. Home and level both pass true, 1f, 3f, false, 1f after the volume, while the world passes true, 1f, 0f, true, 3f. To learn that the world skips the pause and fades in over three seconds, I have to count commas against the RequestTrack signature. That signature's defaults are a fade-out of the current track over 1f, a 3f pause, no fade-in and a fade-in time of 1f, which is exactly what home and level spell out by hand.

So home and level can call RequestTrack with only the clip and the volume, and the world can name the three values it really changes: pauseBetweenTracks, fadeInNextTrack and fadeInTime. The cost is that changing those defaults later also changes home and level music. I accept that, because the defaults already describe the ordinary transition and these two areas want the ordinary one.

The array check and the random pick become two small static helpers, HasTracks and RandomTrackIndex. The random range stays 0 to Length - 1, passed to Globals.RandomInt exactly as now. I leave the question of whether that upper bound is inclusive alone, since the call does not change. The away level keeps taking its index from the level data, because it is a designed choice and not a random one.

I considered a single helper taking both arrays, an index and the transition settings, so that every branch shrinks to one line. It would need extra parameters for the silent home case and for the world's transition, which brings back the row of anonymous values I want to get rid of. Three short branches that each show only their own peculiarity read better. I also leave the public MUSIC_ and VOLUME_ arrays as parallel arrays. Pairing clip and volume in one type would be tidier, but scenes probably hold values serialized under those names, and renaming or reshaping them could lose that setup.

The home case needs a little care. Today VOLUME_Home is indexed before the monster count is looked at, so a volume array that is too short fails even when the home is empty. A conditional expression that reads the array only when monsters exist would quietly hide that misconfiguration. I therefore read the volume first and then overwrite it with 0f when Monster.ActiveMonsters.Count is 0, which leaves a single RequestTrack call.

Take a home area with no active monsters where the random index is 1 and VOLUME_Home[1] is 0.6f. The present lines read 0.6f into volume, then take the first fork and request MUSIC_Home[1] at 0f with a 1f fade-out, a 3f pause and no fade-in. The new lines read 0.6f, replace it with 0f and request the same clip, and the defaults supply the same 1f, 3f and false. With one monster present, both versions request it at 0.6f.

For the world, say index 0 is picked and VOLUME_World[0] is 0.7f. Both versions request that clip at 0.7f, fading out whatever is playing over 1f, with a pause of 0f and a fade-in over 3f. The only difference is that the last three values now carry their parameter names at the call.

The second problem is the queued track. RequestTrack copies clip, volume, delay, fade-in flag and fade-in time into five separate fields. BeginNextTrack then takes the volume and delay from fields but the fade-in settings from parameters. One caller passes its own arguments, which it has just stored in the fields, and the other, Event_FadeOutComplete, passes the fields themselves. The two parameters therefore never carry anything the fields do not already hold, and the defaults on them serve neither call.

I group the five values in a private nested struct, PendingTrack, and keep the field name m_nextTrack for it. BeginNextTrack then needs no parameters: whatever was requested is what begins, whether it starts at once or after a fade-out. Keeping the name also means the existing error text, which says m_nextTrack is null, still points at the right thing and can stay word for word.

A struct suits this better than a class. With a class I would have two kinds of absence to test, no request object and a request whose clip is gone. That matters in Unity, where comparing an AudioClip with null also catches a clip that has been destroyed, for example while the fade-out is still running. With a struct, the single test on m_nextTrack.Clip covers both the empty state and that case, just as the present test on the clip field does. Assigning a fresh PendingTrack after the music starts clears the whole request, where today only the clip is reset and the other four values linger. Nothing audible depends on those leftovers, because a null clip blocks their use. For the same reason I can drop the old initial values of 0.5f and 1f: RequestTrack fills every member before a clip is there to play.

The order inside BeginNextTrack stays as it is. CurrentMusicTrack is set to null first, the guard runs, InitMusic gets the same five values in the same order, then CurrentMusicTrack takes the new clip, the request is cleared and UpdateMute runs. I do not clear the request before InitMusic, because I would have to check what the audio component does during that call, and there is nothing to gain from moving it.

TryStartOrContinueTrack has a smaller repeat: the fading-out branch and the branch for normal playback below the baseline volume both call AudioPlayer.FadeIn( 1f, false ). I join the two conditions with an or, in the same order. A track that is fading out still fades in without its volume being compared, one that plays normally at 0.3f against a baseline of 0.5f still fades in, and one already at 0.5f is still left alone.

Callers elsewhere reach this class through StartTrack, AudioPlayer, Instance and IsMusicOn, and RequestTrack keeps its signature, so none of them has to change. A test should pin down the arguments that reach InitMusic for each area, including the silent home and the world's 0f delay with a 3f fade-in. It should also request a track while another plays and check that InitMusic is called only once Event_FadeOutComplete runs, with the requested fade-in settings, and that a second Event_FadeOutComplete with nothing queued starts nothing.

@@ -18,11 +18,19 @@
 	public Component_PlayingAudio m_audioPlayer;
 	public AudioSource CurrentMusicSource = null;
 	AudioClip CurrentMusicTrack = null;
-	AudioClip m_nextTrack = null;
-	float m_nextTrackVolume = 0.5f;
-	float m_delayBetweenTracks = 0f;
-	bool m_fadeInNextTrack = false;
-	float m_fadeInNextTrackTime = 1f;
+
+	/// <summary>
+	/// A requested track that has not begun yet, with the transition it should begin with.
+	/// Nothing is pending while Clip is null.
+	/// </summary>
+	private struct PendingTrack {
+		public AudioClip Clip;
+		public float Volume;
+		public float Delay;
+		public bool FadeIn;
+		public float FadeInTime;
+	}
+	PendingTrack m_nextTrack;
 
 	[HideInInspector] public bool IsMusicOn = true;
 	
@@ -67,36 +75,44 @@
 	
 	public static bool Is( AudioStateID state ) { return Singleton<MusicManager>.Instance.m_audioPlayer.AudioState == state; }
 
+	/// <summary>True if at least one track has been assigned to this area's list.</summary>
+	private static bool HasTracks( AudioClip[] tracks )
+	{
+		return tracks != null && tracks.Length > 0;
+	}
+
+	/// <summary>Picks a track at random. The index fits the area's volume list as well.</summary>
+	private static int RandomTrackIndex( AudioClip[] tracks )
+	{
+		return Globals.RandomInt( 0, tracks.Length - 1 );
+	}
+
+	/// <summary>
+	/// Requests a track for the current area. Home and level music use RequestTrack's default transition.
+	/// </summary>
 	public void StartTrack()
 	{
-		float volume = 0.5f;
-		AudioClip requestedTrack = null;
+		if ( Game.InAHomeArea && HasTracks( MUSIC_Home ) )
+		{
+			int trackIndex = RandomTrackIndex( MUSIC_Home );
+			float volume = VOLUME_Home[ trackIndex ];
 
-		if ( Game.InAHomeArea && MUSIC_Home != null && MUSIC_Home.Length > 0 )
+			// Without any monsters the home track is requested, but silent.
+			if ( Monster.ActiveMonsters.Count == 0 )
+				volume = 0f;
+
+			RequestTrack( MUSIC_Home[ trackIndex ], volume );
+		}
+		else if ( Game.InAwayLevel && HasTracks( MUSIC_Level ) )
 		{
-			int splrnd = Globals.RandomInt( 0, MUSIC_Home.Length - 1 );
-			requestedTrack = MUSIC_Home[ splrnd ];
-			volume = VOLUME_Home[ splrnd ];
-
-			if ( Monster.ActiveMonsters.Count == 0 )
-				RequestTrack( requestedTrack, 0f, true, 1f, 3f, false, 1f );
-			else
-				RequestTrack( requestedTrack, volume, true, 1f, 3f, false, 1f );
+			int trackIndex = Game.Instance.CurrentLevel.Data.MusicTrackIndex;
+			RequestTrack( MUSIC_Level[ trackIndex ], VOLUME_Level[ trackIndex ] );
 		}
-		else if ( Game.InAwayLevel && MUSIC_Level != null && MUSIC_Level.Length > 0 )
+		else if ( Game.InWorld && HasTracks( MUSIC_World ) )
 		{
-			int splrnd = Game.Instance.CurrentLevel.Data.MusicTrackIndex;
-			requestedTrack = MUSIC_Level[ splrnd ];
-			volume = VOLUME_Level[ splrnd ];
-			RequestTrack( requestedTrack, volume, true, 1f, 3f, false, 1f );
-		}
-		else if ( Game.InWorld && MUSIC_World != null && MUSIC_World.Length > 0 )
-		{
-			int splrnd = Globals.RandomInt( 0, MUSIC_World.Length - 1 );
-			requestedTrack = MUSIC_World[ splrnd ];
-			volume = VOLUME_World[ splrnd ];
-
-			RequestTrack( requestedTrack, volume, true, 1f, 0f, true, 3f );
+			// World music comes in without a pause, but fades in slowly.
+			int trackIndex = RandomTrackIndex( MUSIC_World );
+			RequestTrack( MUSIC_World[ trackIndex ], VOLUME_World[ trackIndex ], pauseBetweenTracks: 0f, fadeInNextTrack: true, fadeInTime: 3f );
 		}
 		else { GuiManager.ErrorMessage( "Trying to start a music track from an unhandled scene in MusicManager." ); }
 	}
@@ -108,9 +124,8 @@
 			AudioPlayer.UnPause( true );
 		else if ( Is( AudioStateID.NotStarted ) )
 			StartTrack();
-		else if ( Is( AudioStateID.FadingOut ) )
-			AudioPlayer.FadeIn( 1f, false );
-		else if ( Is( AudioStateID.PlayingNormally ) && m_audioPlayer.m_source.volume < m_audioPlayer.m_baselineVolume )
+		else if ( Is( AudioStateID.FadingOut )
+			|| ( Is( AudioStateID.PlayingNormally ) && m_audioPlayer.m_source.volume < m_audioPlayer.m_baselineVolume ) )
 			AudioPlayer.FadeIn( 1f, false );
 	}
 
@@ -123,11 +138,13 @@
 		if ( CurrentMusicTrack == requestedMusicTrack )
 			return;
 
-		m_nextTrack = requestedMusicTrack;
-		m_nextTrackVolume = volume;
-		m_delayBetweenTracks = pauseBetweenTracks;
-		m_fadeInNextTrack = fadeInNextTrack;
-		m_fadeInNextTrackTime = fadeInTime;
+		m_nextTrack = new PendingTrack {
+			Clip = requestedMusicTrack,
+			Volume = volume,
+			Delay = pauseBetweenTracks,
+			FadeIn = fadeInNextTrack,
+			FadeInTime = fadeInTime
+		};
 
 		if ( fadeOutCurrentTrack && CurrentMusicTrack != null )
 			m_audioPlayer.FadeOut( fadeOutTime, 0f, false );
@@ -136,22 +153,22 @@
 			if ( CurrentMusicTrack != null )
 				m_audioPlayer.KillAudioManually();
 			
-			BeginNextTrack( fadeInNextTrack, fadeInTime );
+			BeginNextTrack();
 		}
 	}
 
-	private void BeginNextTrack( bool fadeIn = false, float fadeInTime = 1f )
+	private void BeginNextTrack()
 	{
 		CurrentMusicTrack = null;
-		if ( m_nextTrack == null )
+		if ( m_nextTrack.Clip == null )
 		{
 			GuiManager.ErrorMessage( "BeginNextTrack() in MusicManager cannot play next track because m_nextTrack is null." );
 			return;
 		}
 
-		m_audioPlayer.InitMusic( m_nextTrack, m_nextTrackVolume, m_delayBetweenTracks, fadeIn, fadeInTime );
-		CurrentMusicTrack = m_nextTrack;
-		m_nextTrack = null;
+		m_audioPlayer.InitMusic( m_nextTrack.Clip, m_nextTrack.Volume, m_nextTrack.Delay, m_nextTrack.FadeIn, m_nextTrack.FadeInTime );
+		CurrentMusicTrack = m_nextTrack.Clip;
+		m_nextTrack = new PendingTrack();
 		UpdateMute();
 	}
 
@@ -159,7 +176,7 @@
 	/// <summary>AudioStateManager calls this function after each music fade out is complete!</summary>
 	public void Event_FadeOutComplete()
 	{
-		if ( m_nextTrack != null )
-			BeginNextTrack( m_fadeInNextTrack, m_fadeInNextTrackTime );
+		if ( m_nextTrack.Clip != null )
+			BeginNextTrack();
 	}
 }
